The home page tests don't pin down which home a person gets, or when. The visitor's next start passes with any home page, since only its heading is checked. Nothing says that a member's home must be free of the visitor's prompt, or a visitor's home free of member data. The side menu walk passes whatever order its pages come in, and what a visitor sees right after signing in isn't checked. Please tighten these checks without losing any, and also cover a member starting the app again and a member who logs out and then explores.

The home page has two faces: the member's dashboard, and the visitor's home with its prompt to log in. Both print under the same heading, "== HomePage". A test that only looks for that heading therefore cannot tell them apart, and several of the present checks stop there or at one or two texts. What I want is for each test to say which of the two homes it expects, and for a walk through several pages to say in what order they come.

The clearest gap is the visitor's next start. The test name promises the visitor's home "now and at the next start". The first run is checked for the log-in prompt and the club finder, but the second is only checked for starting with "== HomePage" and ending on "== FormsLogin". The promise about the next start is half kept: the test proves that a home page opens, not whose.

Suppose the second start wrongly prints "== HomePage" followed by a club name and "42%", then "== FormsLogin" after the menu taps. Under the present lines StartsWith is satisfied, the last page is the login form, and the test passes. Under the new lines the same output fails, because "Log in to see how busy your club is" is nowhere in it. With the right output the prompt stands between the heading and the login form, and the test passes.

To make that check fair I have the second run do "show" before it opens the menu. The first run already does this after "tap Explore the app", and the prompt is known to be in the page printed that way. Without it I would be relying on what the very first printing at start contains, which may well be complete but still has to be checked. The StartsWith check stays as it is, since "show" only adds a printing after the opening one.

The opposite direction is missing too. The member's dashboard test looks for the club name and the busyness figure, but never says that the visitor's prompt must be gone. A home that shows both would pass. So I describe each home once, by what it must show and what it must not: the member's has the heading, the club and "42%" and no log-in prompt; the visitor's has the heading, the prompt and the club finder, and neither the club nor the figure.

I put these two descriptions in AssertMembersHome and AssertVisitorsHome rather than repeating the lines in every test. The same question, whose home is this, comes up after signing in, after coming back from another tab, after a restart and after logging out. If each test keeps its own handful of texts, they drift apart, and that is how the next start ends up with the weakest check of all. The member's description is tied to the one classic-plan member these tests sign in as, and its comment says so, because another member may have another club.

For the order of things there is already a good pattern in the tiles test: find each text's position, make sure none is missing, and compare the positions with their sorted selves. The side menu test has no such thing. It asks whether the terms address was opened and whether the subscription page appeared, each anywhere in the output. I lift the tiles pattern into AssertInOrder and let both tests use it.

Take a side menu output where the subscription page first appears at position 120, the terms address at 300 and the membership page at 480. The present Contains checks all pass, although the locked item's page came up before anyone tapped that item. With the new check the positions are 300, 120 and 480, their sorted form is 120, 300 and 480, and the comparison fails. In the expected walk the three positions already rise, so nothing changes for a program that behaves.

I considered a looser order check that searches for each text only after the previous one. It reads naturally for a walk, but it would weaken the tiles test: a tile printed above its own heading and again below it would slip through, whereas the present lines compare first positions and catch it. So the shared check keeps first positions, and I choose texts whose first appearance is the one that matters. I also let it assert each text separately first, so that a failure names the missing text instead of reporting a -1 among numbers. The search becomes ordinal, so the positions no longer depend on the current culture.

I leave the menu's "Schedule class" text with its "Unlock access" line outside the ordered list. I am not certain at which step of the walk the menu is printed, so I only keep the existing claim that it appears. The check that the classes address is never opened also stays, as does the one that the walk ends on the membership page.

The bottom bar test splits the output into pages and looks for the club name on the last one. Coming back to the dashboard should mean the whole member's home, so that last check moves to AssertMembersHome on AppRun.LastPage. The Workouts page is still picked out with pages[^2] and must still not show the club. The comment there speaks of both pages by index, so it has to be reworded to match.

The test about a visitor who signs in has a blind spot in the middle. It runs the sign-in from the menu and throws the output away, checking only that logging out afterwards leads to the walkthrough. If the sign-in left the visitor's home in place, the test would say nothing about it. I keep that output and require the member's home on its last page, which is the moment where the change from exploring to signed in should be visible.

Two journeys are not covered among these cases, and both follow from what the neighbouring ones rely on. A member who starts the app again should land on their own home without passing the walkthrough or the login form; the logout steps already run straight from a fresh start, so the session is probably kept. A member who logs out and then explores should get the visitor's home with nothing of the member's left on it. There the walkthrough must come before the first log-in prompt, which also rules out the prompt showing on the member's home before the logout.

The main risk is that a new expectation is stricter than the program really is. I keep to texts that existing checks already show on the respective pages, and to taps that the tests already use. The absences are the only new kind of claim: a member is not told to log in, and a visitor has no club whose name or busyness could be shown. If one of those fails, I would look at the home page before relaxing the test. No existing check is dropped; each either stays or moves into one of the shared ones.

@@ -17,6 +17,42 @@
     /// </summary>
     static string[] SignIn(string email, string password) => [.. SignInTests.SignInAs(email, password), "show"];
 
+    /// <summary>
+    /// The page is the classic plan member's own home: their club and how busy it is, and no
+    /// prompt to log in.
+    /// </summary>
+    static void AssertMembersHome(string page)
+    {
+        Assert.Contains("== HomePage", page);
+        Assert.Contains("Chelsea", page);
+        Assert.Contains("42%", page);
+        Assert.DoesNotContain("Log in to see how busy your club is", page);
+    }
+
+    /// <summary>
+    /// The page is the visitor's home: the prompts to log in and to find a club, and nothing of
+    /// the member's club.
+    /// </summary>
+    static void AssertVisitorsHome(string page)
+    {
+        Assert.Contains("== HomePage", page);
+        Assert.Contains("Log in to see how busy your club is", page);
+        Assert.Contains("[Find a club near you]", page);
+        Assert.DoesNotContain("Chelsea", page);
+        Assert.DoesNotContain("42%", page);
+    }
+
+    /// <summary>
+    /// Every text is in the output, and they first appear in the order given.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        // Checked one by one first, so a failure names the text that is missing.
+        Assert.All(texts, t => Assert.Contains(t, output));
+        var positions = texts.Select(t => output.IndexOf(t, StringComparison.Ordinal)).ToArray();
+        Assert.Equal(positions.Order(), positions);
+    }
+
     [Fact]
     public void A_member_sees_their_club_benefits_cards_and_tutorials_on_their_home()
     {
@@ -24,10 +60,8 @@
 
         var home = AppRun.LastPage(run.Run(SignIn("alex.morgan@example.com", "Summer2024")));
 
-        Assert.Contains("== HomePage", home);
+        AssertMembersHome(home);
         Assert.Contains("[Go Black Card]", home);
-        Assert.Contains("Chelsea", home);
-        Assert.Contains("42%", home);
         Assert.Contains("New classes this month", home);
         Assert.Contains("[Using the smith machine]", home);
         Assert.Contains("Virtual tour", home);
@@ -46,9 +80,7 @@
 
         var home = AppRun.LastPage(output);
         // The tiles keep their order, whichever of them is read first.
-        var tiles = new[] { "Just for you", "Refer a friend\n", "Tutorials home learn how to use equipment", "Your first month's training plan" }.Select(t => home.IndexOf(t)).ToArray();
-        Assert.DoesNotContain(-1, tiles);
-        Assert.Equal(tiles.Order(), tiles);
+        AssertInOrder(home, "Just for you", "Refer a friend\n", "Tutorials home learn how to use equipment", "Your first month's training plan");
         Assert.Contains("(system) open https://www.example.com/training-plan", output);
     }
 
@@ -71,12 +103,12 @@
         var explored = AppRun.LastPage(run.Run("tap Explore the app", "show"));
         // The next Run on the same AppRun opens on the home page, not the walkthrough, so the
         // exploring choice was kept.
-        var nextStart = run.Run("tap Menu", "tap Log in");
-
-        Assert.Contains("== HomePage", explored);
-        Assert.Contains("Log in to see how busy your club is", explored);
-        Assert.Contains("[Find a club near you]", explored);
+        var nextStart = run.Run("show", "tap Menu", "tap Log in");
+
+        AssertVisitorsHome(explored);
         Assert.StartsWith("== HomePage", nextStart.TrimStart());
+        // The heading alone could be a member's home too; the prompt makes it the visitor's.
+        AssertInOrder(nextStart, "== HomePage", "Log in to see how busy your club is", "== FormsLogin");
         Assert.Contains("== FormsLogin", AppRun.LastPage(nextStart));
     }
 
@@ -91,8 +123,9 @@
             "tap Schedule class", "show", "back", "tap My membership"]);
 
         Assert.Contains("Schedule class\nUnlock access", output);
-        Assert.Contains("(system) open https://www.example.com/terms-of-use", output);
-        Assert.Contains("== SubscriptionInfoPage", output);
+        // Each page comes from its own tap, so they appear in the order of the taps.
+        AssertInOrder(output, "(system) open https://www.example.com/terms-of-use", "== SubscriptionInfoPage",
+            "== DXMembershipPage");
         Assert.DoesNotContain("(system) open https://www.example.com/classes", output);
         Assert.Contains("== DXMembershipPage", AppRun.LastPage(output));
     }
@@ -126,10 +159,10 @@
         var output = run.Run([.. SignIn("alex.morgan@example.com", "Summer2024"), "tap Workouts", "show", "tap Home", "show"]);
 
         var pages = output.Split("\n== ");
-        // pages[^2] is the Workouts tab page, which must not show the club; pages[^1] is home
-        // again after "tap Home".
+        // pages[^2] is the Workouts tab page, which must not show the club; the last page is the
+        // member's whole home again after "tap Home".
         Assert.DoesNotContain("Chelsea", pages[^2]);
-        Assert.Contains("Chelsea", pages[^1]);
+        AssertMembersHome(AppRun.LastPage(output));
         Assert.Contains("Navigation Footer", run.Log);
     }
 
@@ -141,9 +174,36 @@
         run.Run("tap Explore the app");
         // Signing in from the menu ends the visitor's exploring state, so after the logout below
         // the walkthrough shows again.
-        run.Run(["tap Menu", .. SignIn("alex.morgan@example.com", "Summer2024")]);
+        var signedIn = run.Run(["tap Menu", .. SignIn("alex.morgan@example.com", "Summer2024")]);
         var nextStart = run.Run([.. SignInTests.LogOut]);
 
+        AssertMembersHome(AppRun.LastPage(signedIn));
         Assert.Contains("== DXAppWalkthroughPage", AppRun.LastPage(nextStart));
     }
+
+    [Fact]
+    public void A_member_who_starts_the_app_again_comes_back_to_their_own_home()
+    {
+        using var run = new AppRun();
+
+        run.Run(SignIn("alex.morgan@example.com", "Summer2024"));
+        var nextStart = run.Run("show");
+
+        AssertMembersHome(AppRun.LastPage(nextStart));
+        Assert.DoesNotContain("== DXAppWalkthroughPage", nextStart);
+        Assert.DoesNotContain("== FormsLogin", nextStart);
+    }
+
+    [Fact]
+    public void A_member_who_logs_out_and_explores_the_app_gets_the_visitors_home()
+    {
+        using var run = new AppRun();
+
+        run.Run(SignIn("alex.morgan@example.com", "Summer2024"));
+        var output = run.Run([.. SignInTests.LogOut, "tap Explore the app", "show"]);
+
+        // The prompt to log in first shows after the walkthrough, not on the member's home.
+        AssertInOrder(output, "== DXAppWalkthroughPage", "Log in to see how busy your club is");
+        AssertVisitorsHome(AppRun.LastPage(output));
+    }
 }
